Sail control on the player's ship is coarse and only reachable from the keyboard. Each sail key press moves the target speed by a fixed half, so there are only three settings (furled, half, full). Touch players have no step up or step down at all, only fixed speeds. The speed icon also cannot show anything between the ends: every intermediate speed picks the second icon, however many icons the HUD provides. Designers want to choose how many sail steps there are and to wire on-screen buttons that step exactly like the keys. The icon should then reflect the intermediate step. Today's three-step behaviour must stay the default.

Today the sails are handled at the end of Update. When AbstractQuest.isDisabledShipSails is false, a press of the sails-up key calls SetParusSpeed with Mathf.Min(1f, ship.Ship_TargetSpeed + 0.5f), and a press of the sails-down key calls it with Mathf.Max(0f, ship.Ship_TargetSpeed - 0.5f). The step of 0.5 is written straight into both expressions. From furled sails the only reachable speeds are therefore 0, 0.5 and 1. Nothing else in the class moves the speed relative to its current value. SetParusSpeed takes an absolute value, so an on-screen button can only jump to a fixed speed. It cannot step up or down the way the keys do.

The icon side has the same limit. Set_spd_Icon takes a percentage and picks index 0 for 0 or less and the last index for 100 or more. Everything in between gets Mathf.Min(1, SpeedIcons.Length - 1), which is always the second icon. With five icons, a speed of 25%, 50% or 75% shows the same picture, and icons two and three are never used. With fixed half steps this hardly matters, but once the steps are finer the HUD would misreport the sail state.

I want one setting for the number of steps between 0 and 1, and one shared stepping routine that the keys and the touch buttons both go through. I also want an icon choice that spreads intermediate speeds over all middle icons. The setting is a public int on the component, so it can be set per scene in the inspector. It defaults to 2, which gives a step of 1/2 = 0.5, exactly today's value. Values below 1 count as 1 through Mathf.Max(1, SailSteps). That way a 0 in the inspector cannot divide by zero, and a negative value cannot reverse the keys. One step then simply goes from furled to full.

The stepping routine reads T_Core.MyShip and returns when there is no ship or when AbstractQuest.isDisabledShipSails is set. The quest check moves from Update into the routine, so the new public up and down methods honour the same lock as the keys. Update's own ship local is T_Core.MyShip as well, so for the keys nothing changes in which ship is read. The routine keeps the existing pair of Min and Max instead of a single Clamp01. The old up path never pushed a speed below 0 up, and the old down path never pulled a speed above 1 down. Keeping those two expressions with the step in place of 0.5 keeps that exactly. With the default setting, the comment's examples still hold: from 0 the keys give 0.5 and then 1, and from 0.3 they give 0.8 and then 1.

I considered rounding every result onto the step grid, but I decided against it. It would change today's results for in-between speeds set through SetParusSpeed, such as 0.3 becoming 0.5 instead of 0.8 after a step up. Finer steps are the goal, and that change is not needed for them.

Steps such as thirds raise a floating point concern. The step is 1f / 3f, and adding or subtracting it three times may land a hair away from 0 or 1. A tiny positive result such as 3e-8 would round to 0% for the icon while the ship still has its target speed set marginally above zero. Mathf.Approximately is no help near zero, because its tolerance scales with the magnitudes compared. I therefore add a small constant tolerance of 0.0001 and snap results within it of 0 or 1 onto the end. Legitimate step sizes are far above that, so no real step is swallowed.

Set_spd_Icon keeps its early return for a missing image or an empty sprite array, and it keeps 0 or less mapping to the first icon and 100 or more to the last. In between, when there are at least three icons, the middle icons 1 through last − 1 split the open range in equal bands. The index is 1 + Mathf.Min(last − 2, percent * (last − 1) / 100), using integer division. With only one or two icons there are no middle icons, and the last index is used, as before.

Checking against the old rule: three icons give last = 2, so the index is 1 + Min(0, …) = 1 for every speed in between, just as today. Two icons give index 1 and one icon gives index 0, which is what Mathf.Min(1, SpeedIcons.Length - 1) gave. Only arrays of four or more icons see a difference, and that difference is the point of the task.

A worked example shows the combined effect. Take five icons and a setting of 4 steps. Under the present lines, pressing sails up from 0 gives 0.5 and then 1. The icon goes from index 0 to 1 to 4, and icons 2 and 3 stay unused. Under the new lines the same presses give 0.25, 0.5, 0.75 and then 1. SetParusSpeed rounds these to 25, 50, 75 and 100 percent. With last = 4, percent * 3 / 100 is 0, 1 and 2 for the first three, so the icons are 1, 2, 3 and then 4. Now take the default setting with three icons and start at 0.3. Both the present and the new lines give 0.8 and then 1, and the icon goes 1, 1, 2.

The touch side needs two parameterless public methods, one stepping up and one stepping down. Unity UI buttons can bind to them in the editor, much as they already bind to ShootLeft, ShootRight and the toggles. Both go through SetParusSpeed, so the icon refresh that the keys trigger also happens for touch. Existing calls of SetParusSpeed with absolute values keep working unchanged. The new public field does not disturb the host scene setup, which assigns other fields of the component by name.

Several comments need mending. The comment above the sail keys in Update describes the fixed 0.5 step and moves, rewritten for the configurable step, onto the routine. The Set_spd_Icon comment claims every intermediate value picks the second icon, which is no longer true with four or more icons. The header at the top names the target speed among the results without saying how it moves, and it should mention the steps and the on-screen sail buttons.

Nothing else in the class moves. Turning, firing, zoom, morale, loot and the violin filler are independent of the sails. UpdateMyShip still refreshes the icon from Ship_TargetSpeed through the new mapping, so a scene loaded with a speed of 0.75 and five icons now shows icon 3 instead of icon 1. I believe that is what a designer with five icons would expect.

A test should pin several things down. The default setting must reproduce 0, 0.5, 1 from 0 and 0.8, 1 from 0.3. A setting of 0 must behave like 1. Three steps up and three steps down must land exactly on 1 and on 0. The stepping methods must do nothing while the quest lock is set or with no ship. For the icons, one, two and three icons must give the same indices as before at 1, 50 and 99 percent. Five icons must give 1, 2 and 3 at 25, 50 and 75 percent and stay at 3 at 99 percent.

@@ -2,7 +2,8 @@
  * Each frame, while the own ship exists, is not defeated, the game is not paused and the global
  * map is hidden, Update refreshes the reload display and the loot flag. It then reads rebindable
  * keys from Settings.keys and gamepad actions from Settings.gamepadMap and writes the results onto
- * the ship: fire requests, a ramped turn value and the target speed. On-screen buttons reach the
+ * the ship: fire requests, a ramped turn value and the target speed, which the sail keys and the
+ * on-screen sail buttons move in SailSteps equal steps. On-screen buttons reach the
  * same paths by setting Pressed_Left or Pressed_Right or by calling the public methods, so touch
  * and keyboard input are combined. Many of the statics are read and written by other classes;
  * ResetTimers clears the turn and aim state. Morale itself lives in the save profile and is
@@ -40,6 +41,9 @@
     // Seconds the turn has been held: the turn speeds up over TurnRampTime.
     private static float turnHeldTime;
     private const float TurnRampTime = 0.5f;
+    // Sail speeds this close to 0 or 1 after a step are snapped onto the end, so rounding in
+    // steps such as thirds cannot leave the sails a hair open or short of full.
+    private const float SailSnap = 0.0001f;
     // Settings.keys: 0 sails up, 1 sails down, 2 turn left, 3 turn right, 4 fire left, 5 fire right.
     private const int KeySailsUp = 0, KeySailsDown = 1, KeyLeft = 2, KeyRight = 3, KeyFireLeft = 4, KeyFireRight = 5;
     // Settings.gamepadMap actions of the broadsides: 10 fire left, 11 fire right (the shoulder buttons of the presets).
@@ -55,6 +59,12 @@
     public Image ICON_ZOOM;
     public Image SpeedIcon;
     public Sprite[] SpeedIcons = new Sprite[0];
+    /// <summary>
+    /// Number of equal steps between furled sails (0) and full sails (1). The sail keys and the
+    /// on-screen step buttons move the target speed by 1 / SailSteps; 2 gives steps of 0.5.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int SailSteps = 2;
     public Text TeamPayment;
     public Text MoraleText;
     public Slider MoraleBar;
@@ -130,15 +140,12 @@
         }
         ship.Ship_RotationChange = turn;
 
-        if (!AbstractQuest.isDisabledShipSails)
-        {
-            // Each press moves the target speed by 0.5 within 0..1, so from 0 the steps are 0,
-            // 0.5, 1; from 0.3 they would be 0.8 and then 1.
-            if (KeyDown(keys, KeySailsUp))
-                SetParusSpeed(Mathf.Min(1f, ship.Ship_TargetSpeed + 0.5f));
-            else if (KeyDown(keys, KeySailsDown))
-                SetParusSpeed(Mathf.Max(0f, ship.Ship_TargetSpeed - 0.5f));
-        }
+        // Each press moves the target speed by one sail step (StepSails), unless a quest has the
+        // sails disabled.
+        if (KeyDown(keys, KeySailsUp))
+            StepSails(1);
+        else if (KeyDown(keys, KeySailsDown))
+            StepSails(-1);
     }
 
     private static bool KeyHeld(int[] keys, int index)
@@ -340,13 +347,51 @@
         Set_spd_Icon(Mathf.RoundToInt(speed * 100f));
     }
 
+    // The on-screen sail step buttons: the same steps as the sail keys.
+    public void SailsUp()
+    {
+        StepSails(1);
+    }
+
+    public void SailsDown()
+    {
+        StepSails(-1);
+    }
+
+    private void StepSails(int direction)
+    {
+        Ship ship = T_Core.MyShip;
+        // Nothing moves without the own ship or while a quest has the sails disabled.
+        if (ship == null || AbstractQuest.isDisabledShipSails)
+            return;
+        // Each step moves the target speed by 1 / SailSteps within 0..1, so with 2 steps the
+        // speeds from 0 are 0, 0.5, 1 and from 0.3 they are 0.8 and then 1; with 4 steps from 0
+        // they are 0, 0.25, 0.5, 0.75, 1.
+        float step = 1f / Mathf.Max(1, SailSteps);
+        float next = direction > 0 ? Mathf.Min(1f, ship.Ship_TargetSpeed + step) : Mathf.Max(0f, ship.Ship_TargetSpeed - step);
+        if (Mathf.Abs(next) < SailSnap)
+            next = 0f;
+        else if (Mathf.Abs(next - 1f) < SailSnap)
+            next = 1f;
+        SetParusSpeed(next);
+    }
+
     public void Set_spd_Icon(int percent)
     {
         if (SpeedIcon == null || SpeedIcons.Length == 0)
             return;
-        // 0% or less picks the first icon, 100% or more the last, anything between the second (or
-        // the only one): 50% gives index 1.
-        int index = percent <= 0 ? 0 : (percent >= 100 ? SpeedIcons.Length - 1 : Mathf.Min(1, SpeedIcons.Length - 1));
+        // 0% or less picks the first icon, 100% or more the last. Anything between spreads over
+        // the middle icons in equal bands: with 3 icons it is always the second (50% gives index
+        // 1), with 5 icons 25% gives index 1, 50% index 2 and 75% index 3. With only one or two
+        // icons the last one is used.
+        int last = SpeedIcons.Length - 1;
+        int index;
+        if (percent <= 0)
+            index = 0;
+        else if (percent >= 100 || last < 2)
+            index = last;
+        else
+            index = 1 + Mathf.Min(last - 2, percent * (last - 1) / 100);
         SpeedIcon.sprite = SpeedIcons[index];
     }
 
